The controller already keeps a controlCheck flag per tutorial entry, commented as recording whether the tutorial has been opened. Nothing uses it for that. Open never sets it and never reads it. The flag helpers also work only with a position in the list, while opening works with the string id. A caller who wants a hint shown only the first time has to look up the index, test it, set it and open it. We want tutorials addressable by their string id for these checks, and a way to open a tutorial only if it has not been opened yet.

Today the static Open overloads take a string id. They call IndexOf twice, once to test for -1 and once to index into type, and then forward to the entry's own Open. CheckUse, CheckControlCheck and SetControlCheck take an int and index type directly, so an out-of-range value throws. The controlCheck field is hidden in the inspector. Its comment says it tracks whether the tutorial was opened, but no code ties it to opening.

So the "show this hint once" pattern the flag was meant for falls to each caller. The caller has to know the entry's position in the list, which depends on inspector order and is fragile. Then it calls CheckControlCheck, and if that is false, SetControlCheck and Open with the string id. Mixing two addressing schemes for one entry invites mistakes. If someone reorders the list, the index-based checks silently point at another tutorial while Open still finds the right one.

I want to keep the index-based helpers exactly as they are, because existing code may rely on them. Beside them I will add string-id overloads of CheckUse, CheckControlCheck and SetControlCheck. I will also add an OpenOnce pair that mirrors the two Open signatures. OpenOnce resolves the id once, returns quietly if controlCheck is already true, and otherwise sets the flag and forwards to the entry's Open with the same arguments. I considered making plain Open set controlCheck, but that changes what every current call does. A caller that today checks CheckControlCheck before opening would then see its own first Open as "already shown". A separate entry point keeps Open's behaviour untouched.

Overload resolution is safe. The new CheckUse(string) and friends differ from the int versions by parameter type. OpenOnce(string, int = -1) and OpenOnce(string, Transform, int) have the same shape as the existing Open pair, which already compiles side by side. Anything passing an int today still binds to the int overload.

For unknown ids I follow what Open already does. OpenOnce and SetControlCheck(string) log "No index tutorial" and change nothing. The two string-id check functions return false for an unknown id rather than throwing. A missing tutorial is then reported as "not in use" and "not yet opened", and OpenOnce still reaches the log. Duplicate ids resolve the way IndexOf does everywhere else, to the last match, so the string helpers and Open always agree on which entry they mean.

In OpenOnce I set the flag before forwarding the call. If opening a tutorial ever leads, through nextOpen, back into OpenOnce for the same id, the second call sees the flag and stops instead of reopening. I also call IndexOf only once per OpenOnce, storing the index in a local, rather than copying the double lookup used by Open.

An example: an entry with id "shop" at index 2, controlCheck false. With the present code, calling Open("shop") twice opens it twice, and CheckControlCheck(2) stays false unless the caller remembers SetControlCheck(2). With the new code, the first OpenOnce("shop") sets controlCheck on index 2 to true and opens it. A second OpenOnce("shop") returns without opening, and CheckControlCheck("shop") and CheckControlCheck(2) both return true. OpenOnce("foo") with no such id logs "No index tutorial" and touches no flag. CheckControlCheck("foo") returns false.

The file's header comment describes only the string-id Open methods and the index-based helpers, so it has to mention the open-once entry point and the string-id flag helpers. The summary on the int CheckUse stays true, since it documents that overload. A test should pin down several things. OpenOnce forwards exactly once across repeated calls and leaves controlCheck true. An unknown id never throws and never marks anything. The string and int helpers report the same flag for the same entry. Plain Open still leaves controlCheck as it found it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of tutorial entries set in the inspector, each with an id, a localisation key, a
  * target transform and flags, and exposes the controller through a static instance. The static
- * Open methods look up an entry by its string id and forward the call to that entry. The
- * index-based helpers read or set the use and controlCheck flags of an entry.
+ * Open methods look up an entry by its string id and forward the call to that entry. OpenOnce
+ * does the same but only while the entry's controlCheck flag is false, and sets it on opening.
+ * The flag helpers read or set the use and controlCheck flags of an entry, either by its
+ * position in the list or by its string id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,31 @@
                 Debug.Log("No index tutorial");
             
         }
+        public static void OpenOnce(string id, int nextOpen = -1)
+        {
+            int index = instance.IndexOf(id);
+            if (index == -1)
+            {
+                Debug.Log("No index tutorial");
+                return;
+            }
+            if (instance.type[index].controlCheck) return;
+            instance.type[index].controlCheck = true;
+            instance.type[index].Open(nextOpen);
+        }
+
+        public static void OpenOnce(string id, Transform parent, int nextOpen)
+        {
+            int index = instance.IndexOf(id);
+            if (index == -1)
+            {
+                Debug.Log("No index tutorial");
+                return;
+            }
+            if (instance.type[index].controlCheck) return;
+            instance.type[index].controlCheck = true;
+            instance.type[index].Open(parent, nextOpen);
+        }
         public static void CloseArrow()
         {
         }
@@ -86,6 +113,26 @@
             instance.type[id].controlCheck = true;
         }
 
+        // String-id versions; an unknown id reads as false and is never marked.
+        public static bool CheckUse(string id)
+        {
+            int index = instance.IndexOf(id);
+            return index != -1 && instance.type[index].use;
+        }
+        public static bool CheckControlCheck(string id)
+        {
+            int index = instance.IndexOf(id);
+            return index != -1 && instance.type[index].controlCheck;
+        }
+        public static void SetControlCheck(string id)
+        {
+            int index = instance.IndexOf(id);
+            if (index != -1)
+                instance.type[index].controlCheck = true;
+            else
+                Debug.Log("No index tutorial");
+        }
+
         public int IndexOf(string id)
         {
             int ii = -1;
